In the day view, an appointment in a narrow column can lose its subject. The symbols and a left or right aligned image take their space first, and the text gets whatever is left, which may be a few pixels or none. The subject matters most, so it should always keep a small readable width. When space is short, shrink the image in proportion, leave it out if it would become too small to recognise, and leave out the symbols if they alone would crowd out the text. Centered images and appointments with enough room should look as they do now.

The layout code divides the inside of an appointment from left to right. After the color bar margin come the symbols, then possibly an image, and the text element receives the remaining rectangle. Nothing in that sequence asks how much the text still has. The symbols are added whenever their size is not empty, and the image may be as wide as the entire remaining area, because its width is `Math.Min(image.Width,rect.Width)`. The subject is served last, with no minimum.

In a wide column this does no harm. It matters when appointments overlap and probably share the width of one day, since each element then becomes narrow while the symbols and the image keep their sizes. The day element creates one of these elements per appointment, so a busy day is exactly where many narrow ones appear. That is also where a reader most needs the subjects to tell the entries apart.

Take a text area 50 pixels wide and 18 high after the margin and top padding, with symbols 12 wide and a left aligned image of 32 by 32. Today the symbols and their padding take 14, leaving 36. The image becomes 32 by 18, and the text is left with 4 pixels. Both decorations are on screen and the subject is effectively gone. The image rectangle has also lost its square shape, because width and height are limited independently.

A tighter case goes further. With a text area of 30 and symbols 26 wide, the symbols and padding take 28 and leave 2. An image of 16 by 16 is then cut to a width of 2, and the text has 0. If the symbols were 30 wide, the remaining width would be -2 before the image is even considered, so the present arithmetic can hand a negative width onward.

I want a reserved width for the text, checked before each decoration is placed. I choose 24 pixels, held in `MIN_TEXT_WIDTH` beside `LEFT_MARGIN`. The default font size is 8, so I expect room for roughly the first few letters of a subject. That is a judgement rather than a derived value, and a named constant makes it easy to adjust. It stays internal, like the other layout constants there, because nothing suggests that an application needs to tune it.

To test the symbols against the reserve, the width of the text area must be known before they are added. At present that rectangle is computed only after the text element has been created, and the symbol width is subtracted there. I compute it ahead of the symbol decision instead and subtract the symbols at the point where they are accepted. The values are the same as today whenever the symbols are shown: the area starts `LEFT_MARGIN` in and 2 pixels down, and moves right by the symbol width plus 2.

Symbols are all or nothing. Their size comes from `GetSize` for the available height, and squeezing that rectangle would probably cut off glyphs, which says less than showing none. So they are added only if the text keeps its 24 pixels afterwards. The comparison is inclusive: an area of 38 with symbols 12 wide leaves exactly 24 and keeps them, while 37 leaves 23 and drops them. With the `symbol = null` branch and the later null test gone, the decision lives in one place.

An image can be smaller and still be useful, so it deserves a gentler rule. If its usual size fits beside the reserved text, it keeps exactly that size. Otherwise it gets the width that is left over, and its height follows from the image's own ratio, capped at the available height. Working from the original dimensions matters here. Scaling the already limited 32 by 18 down to a width of 12 would give a height of 6, although 12 by 12 fits comfortably in 18 pixels.

Below some size an image is only a smudge that still costs space, so I put a floor of 8 pixels on its width. When less than that is left beside the text, `GetImageSize` returns an empty size and no image element is created. The same empty size also covers an appearance without a `System.Drawing.Image`, so the caller needs a single test. This mirrors the way an empty symbol size already means that there is nothing to show.

Centered images need a separate path. The layout subtracts the image width from the text area only when `ImageHAlign` is not `HAlign.Center`, so a centered image lies on the text and takes nothing from it. Applying the reserve there would shrink pictures for no gain. It therefore keeps the current limits in both directions. `HAlign.Default` is anything but center, so it follows the rule for images beside the text, the same side of that test it is on today.

Running the first example through the new rules, the symbols leave 36 and stay. The image at 32 would leave 4, so it gets 36 minus 24, which is 12, and becomes 12 by 12. The text receives 24 instead of 4. In the second example the symbols would leave 2, so they are omitted. The image then faces the full 30, could have only 6, falls under the floor of 8 and is omitted too. The text receives all 30 pixels instead of 0.

The order in which space is granted stays as it is: symbols first, image second. I considered letting the image go first, but the symbols probably carry status about the appointment, while the image comes from an appearance and is often decoration. A simpler alternative would be to clamp the text rectangle to 24 pixels at the end. That would only push the text on top of the decorations or past the edge of the element, and the subject would still be unreadable.

There are limits I accept. If the area after the margin is itself narrower than 24, no rule can supply the missing width; the text simply gets everything there is, with no symbols and no image beside it. An appointment with an empty subject is treated like any other, so its symbols also disappear when the column is too narrow. Making an exception would let the layout change while someone types a subject, which seems worse than a consistent rule based on width alone.

Tests should pin the boundaries. For symbols 12 wide, areas of 38 and 37 must fall on opposite sides. For a 32 by 32 image in an area 18 high, a width of 56 keeps 32 by 18, a width of 55 gives 31 by 18, a width of 32 gives 8 by 8, and 31 gives no image. A centered image in an area of 31 must still be 31 by 18. A roomy case belongs there too: an area of 100 with symbols 12 wide and a 16 by 16 image leaves 70 for the text both before and after.

@@ -33,6 +33,18 @@
 
         internal static readonly int LEFT_MARGIN = TimeSlotUIElement.COLOR_BAR_WIDTH + 2;
 
+        /// <summary>
+        /// The width, in pixels, that is kept for the text before symbols or an image may be
+        /// placed beside it.
+        /// </summary>
+        internal static readonly int MIN_TEXT_WIDTH = 24;
+
+        /// <summary>
+        /// The smallest width, in pixels, to which an image is shrunk to make room for the text.
+        /// An image that would have to be narrower is left out.
+        /// </summary>
+        internal static readonly int MIN_IMAGE_WIDTH = 8;
+
         private Rectangle				appointmentTextRect = new Rectangle();
         private bool					appointmentTextFits = false;
         private MouseButtons lastMouseDownButton = 0;
@@ -117,16 +129,33 @@
             // Don't embed an element for the left part, because we won't be calling into an editor for it.
             SymbolCharactersUIElement symbol = new SymbolCharactersUIElement(this, appointment );
             Size symbolSize = symbol.GetSize(rectInside.Height);
-            // An empty size means there are no symbols to show, so no symbol element is added and
-            // the text does not move right.
-            if ( !symbolSize.Equals( Size.Empty ) )
+
+            int DETAIL_PADDING = 2;
+
+            // The text area begins after the color bar margin and a small top padding. The symbols
+            // and the image then take further room from it, as long as the text keeps its
+            // reserved width.
+            rect = rectInside;
+            rect.X += LEFT_MARGIN;
+            rect.Width -= LEFT_MARGIN;
+
+            rect.Y += DETAIL_PADDING;
+            rect.Height -= DETAIL_PADDING;
+
+            // An empty size means there are no symbols to show. Symbols that would crowd out the
+            // text are not shown either. In both cases no symbol element is added and the text
+            // does not move right.
+            int symbolExtent = symbolSize.Width + DETAIL_PADDING;
+
+            if ( !symbolSize.Equals( Size.Empty ) && LeavesRoomForText( rect.Width, symbolExtent ) )
             {
                 // Symbols sit just right of the color bar, 4 pixels below the top.
                 symbol.Rect = new Rectangle( rectInside.Left + AppointmentUIElement.LEFT_MARGIN, rectInside.Top + 4, symbolSize.Width, symbolSize.Height );
                 this.ChildElements.Add(symbol);
-            }
-            else
-                symbol = null;
+
+                rect.X += symbolExtent;
+                rect.Width -= symbolExtent;
+            }
 
 
             // Now get the embeddable element for the subject.
@@ -151,23 +180,6 @@
 				false,
 				existingTextElement);
 
-            int DETAIL_PADDING = 2;
-
-            // The text area begins after the color bar margin and a small top padding. The symbols
-            // and the image then take further room from it.
-            rect = rectInside;
-            rect.X	+= LEFT_MARGIN;
-            rect.Width -= LEFT_MARGIN;
-
-            rect.Y += DETAIL_PADDING;
-            rect.Height -= DETAIL_PADDING;
-
-            if ( null != symbol )
-            {
-                rect.X += symbol.Rect.Width + DETAIL_PADDING;
-                rect.Width -= symbol.Rect.Width + DETAIL_PADDING;
-            }
-
             AppearanceData appData = new AppearanceData();
             AppearancePropFlags flags = AppearancePropFlags.AlphaLevel		| 
 										AppearancePropFlags.ImageVAlign		| 
@@ -176,16 +188,13 @@
 
             this.InitAppearance(ref appData, ref flags );
 
-			if ( null != appData.Image &&
-				appData.Image is System.Drawing.Image )
+			// An empty size means there is no image, or not enough room for one beside the text.
+			Image image = appData.Image as Image;
+			Size imageSize = ( null != image ) ? GetImageSize( image, appData.ImageHAlign, rect.Size ) : Size.Empty;
+
+			if ( !imageSize.Equals( Size.Empty ) )
 			{
-				Image image = appData.Image as Image;
-
 				ImageUIElement imageElement = new ImageUIElement(this, image);
-			
-				// The image is shrunk to no larger than the remaining text area in either
-				// direction.
-				Size imageSize = new Size( Math.Min(image.Width,rect.Width), Math.Min(image.Height,rect.Height) );
 
 				Rectangle imageRect = UltraMonthViewSingleBase.GetAlignedRectangle(imageSize, AppearanceData.ContentAlignmentFromHVAlign( appData.ImageHAlign, appData.ImageVAlign), rect);
 
@@ -203,6 +212,7 @@
 				//
 				if ( appData.ImageHAlign != HAlign.Center )
 				{
+					// GetImageSize has made sure that at least MIN_TEXT_WIDTH remains here.
 					rect.Width -= imageRect.Width;
 
 					// Default horizontal alignment is treated as left, and the text starts after
@@ -725,6 +735,51 @@
 
         #endregion PointInAdjustableArea
 
+        #region LeavesRoomForText
+
+        /// <summary>
+        /// Returns whether the text keeps its reserved width when a detail is placed beside it.
+        /// </summary>
+        /// <param name="availableWidth">The width shared by the text and the detail.</param>
+        /// <param name="detailWidth">The width the detail would take.</param>
+        private static bool LeavesRoomForText(int availableWidth, int detailWidth)
+        {
+            return availableWidth - detailWidth >= MIN_TEXT_WIDTH;
+        }
+
+        #endregion LeavesRoomForText
+
+        #region GetImageSize
+
+        /// <summary>
+        /// Computes the size at which the appointment's image is displayed.
+        /// </summary>
+        /// <param name="image">The image to display.</param>
+        /// <param name="hAlign">The horizontal alignment of the image.</param>
+        /// <param name="available">The size of the area shared by the image and the text.</param>
+        /// <returns>The size of the image, or Size.Empty if it should be left out.</returns>
+        private static Size GetImageSize(Image image, HAlign hAlign, Size available)
+        {
+            // The image is never larger than the available area in either direction.
+            Size imageSize = new Size( Math.Min(image.Width, available.Width), Math.Min(image.Height, available.Height) );
+
+            // A centered image lies on the text and takes no width from it.
+            if ( hAlign == HAlign.Center || LeavesRoomForText( available.Width, imageSize.Width ) )
+                return imageSize;
+
+            int widthBesideText = available.Width - MIN_TEXT_WIDTH;
+
+            if ( widthBesideText < MIN_IMAGE_WIDTH )
+                return Size.Empty;
+
+            // Keep the proportions of the image when it is narrowed for the text.
+            int height = Math.Max( 1, image.Height * widthBesideText / image.Width );
+
+            return new Size( widthBesideText, Math.Min(height, available.Height) );
+        }
+
+        #endregion GetImageSize
+
         #region GetAppointmentDisplayText
 
         private string GetAppointmentDisplayText()
